Code that wants to react when one particular rounding amount is traversed can only subscribe for every rounding amount in the process. The handler store is static and shared, so a subscriber interested in a single document is also called for unrelated documents and has to filter by sender. Please let a caller subscribe on one rounding amount object and be called only when that object is traversed, with the same arguments as today. Existing subscribers must keep being called as they are now, ahead of the new ones, and per-object subscriptions must not become part of a binary-serialized amount.

The handlers for a rounding amount's traversal live in `depthFirstTraversalHandler`, a private static delegate. `DepthFirstTraversal` checks it for null, calls it with `this`, `parent` and `context`, and then calls the base method with the same parent and context. Since the field is static, there is one list of subscribers for all objects of this type, and the file's header comment says as much: the subscribers are shared across instances.

That suits a rule meant to apply to every rounding amount, but not a caller holding one amount. Take two amounts, `a` and `b`, from different documents, and a handler that only cares about `a`. Today it has to go into the shared list, so `a.DepthFirstTraversal(docA, null)` calls it with sender `a`, and `b.DepthFirstTraversal(docB, null)` calls it again with sender `b`. The handler must compare the sender itself, and it stays reachable from the static field until somebody removes it, even when `a` is no longer of interest.

I want a second event that belongs to the object. With it, a handler added on `a` is called once for the first traversal above and not at all for the second, because `b` has its own empty field. Making the existing static event an instance one would break anyone who subscribes through the type name, so that event stays and the new one sits beside it as `InstanceDepthFirstTraversalEvent`. It uses the same delegate type, so a handler written for the shared event can be attached to a single object without changing its signature.

Order needs a decision. Handlers in the shared list already run before the base traversal, and I keep that position for them. The object's own handlers run next, and the base call remains last. Without per-object subscribers the method does what it does now: the extra null check fails and control goes on to the base call. One consequence is that a shared handler which throws also prevents the object's own handlers from running, just as it already prevents the base traversal.

I read the per-object field into a local before testing and calling it, so a handler removed on another thread between the two steps cannot turn the call into a null dereference. The read comes after the shared handlers have run, so a shared handler may subscribe to the sender and have that subscription honoured in the same pass. The accessors swap the combined or reduced delegate in with `Interlocked.CompareExchange` and retry if another thread got there first, so concurrent subscriptions are not lost. Both sides of the comparison are cast to `object` because delegate equality compares targets and methods, whereas here I need to know whether it is the very same reference.

An instance delegate brings one issue that the static field does not have: binary serialization walks instance fields. Left alone, it would try to write out the subscribers and their targets with the amount. Marking the field `[NonSerialized]` avoids that, and a deserialized amount starts with no handlers of its own. XML output should not be affected, since `XmlSerializer` works from public fields and properties and this adds neither. If a base class offers a copy based on `MemberwiseClone`, the copy would carry the subscriptions over; that still has to be checked.

`DepthFirstTraversal` is declared with `new`, so it hides the base method. A call through a variable typed as the base class therefore skips the per-object handlers exactly as it skips the shared ones. I leave that limitation alone, since changing it would need the base class to cooperate. The comments that speak of a single event, or of only one group of handlers before the base call, do need to follow the new behaviour.

A test should subscribe on one of two amounts, traverse both, and expect one call with the right sender, parent and context. It should also attach a shared and a per-object handler together and check that the shared one comes first, remove the per-object handler and see it stay silent, and confirm that a binary round trip drops it. Because the shared list is static, such tests must unsubscribe afterwards or they will affect one another.

@@ -1,9 +1,10 @@
 /*
  * Binds the XML type RoundingAmountType, in the UBL CommonBasicComponents-2 namespace, to an
- * AmountType subclass whose only additions are its own traversal event and the methods that hide
+ * AmountType subclass whose only additions are its own traversal events and the methods that hide
  * the base members. The static DepthFirstTraversalEvent stores subscribers in one private delegate
- * shared across instances. DepthFirstTraversal invokes them and then defers to AmountType with the
- * same parent and context. MakeSchemaCompliant forwards to the base without doing anything else.
+ * shared across instances; InstanceDepthFirstTraversalEvent stores them per object.
+ * DepthFirstTraversal invokes the shared ones, then the object's own, and then defers to AmountType
+ * with the same parent and context. MakeSchemaCompliant only forwards to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,17 @@
 	{
 
 		/// <summary>
-		/// Holds only the handlers added through this class's event, not those of AmountType;
+		/// Holds only the handlers added through this class's static event, not those of AmountType;
 		/// Delegate.Remove sets it back to null once the last handler is removed.
 		/// </summary>
 		private static DepthFirstTraversalDelegate depthFirstTraversalHandler;
+
+		/// <summary>
+		/// Holds the handlers added to this object alone. Not serialized, since the subscribers
+		/// are no part of the amount.
+		/// </summary>
+		[NonSerialized]
+		private DepthFirstTraversalDelegate instanceTraversalHandler;
 
 		/// <summary>
 		/// For Internal Use Only.
@@ -53,6 +61,34 @@
 		/// <summary>
 		/// For Internal Use Only.
 		/// </summary>
+		/// <remarks>
+		/// Raised for this object only, after the handlers of the static DepthFirstTraversalEvent.
+		/// </remarks>
+		public event DepthFirstTraversalDelegate InstanceDepthFirstTraversalEvent
+		{
+			add
+			{
+				DepthFirstTraversalDelegate previous;
+				do
+				{
+					previous = instanceTraversalHandler;
+				}
+				while ((object)System.Threading.Interlocked.CompareExchange(ref instanceTraversalHandler, (DepthFirstTraversalDelegate)Delegate.Combine(previous, value), previous) != (object)previous);
+			}
+			remove
+			{
+				DepthFirstTraversalDelegate previous;
+				do
+				{
+					previous = instanceTraversalHandler;
+				}
+				while ((object)System.Threading.Interlocked.CompareExchange(ref instanceTraversalHandler, (DepthFirstTraversalDelegate)Delegate.Remove(previous, value), previous) != (object)previous);
+			}
+		}
+
+		/// <summary>
+		/// For Internal Use Only.
+		/// </summary>
 		public new void DepthFirstTraversal(object parent, object context)
 		{
 			// Guards the invocation, since a delegate with no handlers is null.
@@ -63,7 +99,14 @@
 				depthFirstTraversalHandler(this, parent, context);
 			}
 
-			// The order is fixed: this class's handlers first, then whatever the base traversal
+			// Read once, so that a concurrent removal cannot leave a null to invoke.
+			DepthFirstTraversalDelegate ownHandler = instanceTraversalHandler;
+			if (ownHandler != null)
+			{
+				ownHandler(this, parent, context);
+			}
+
+			// The order is fixed: shared handlers, this object's own, then whatever the base traversal
 			// does with the same arguments.
 			base.DepthFirstTraversal(parent, context);
 		}
